Cancelling a backup upload throws away the whole USB worker. When the caller's token fires, the client stops reading mid-reply, kills the worker process and reports the session as gone, so the user has to reconnect and rediscover the phone just because they pressed cancel. The worker never hears about the cancellation and cannot stop the upload itself. A cancelled upload should be stopped by the worker, end with an ordinary cancellation for the caller, and leave the same worker usable for the next request. A worker that does not confirm in time should still be killed as today.

Today CallAsync builds its timeout source linked to the caller's token, so cancelling ct cancels the pending ReadLineAsync on the pipe. The first catch, guarded by ct.IsCancellationRequested, then calls Dispose, which kills the worker process and releases the lock file. Every later CallAsync on that client fails at once with "The previous Windows USB worker has closed." For short metadata commands this hardly matters. For a backup upload, which can run for a long time and which the user is likely to cancel on purpose, it means a full worker restart and a fresh discovery.

The worker side has no way to learn about a cancellation at all. The host loop reads one line, awaits the whole command, writes the reply and only then reads again. During a backup upload nothing is read from the pipe. UploadBackupFileAsync is called with default in the slot right after the path, which is probably its cancellation token, so the upload cannot be interrupted from outside even though it would accept a token.

The fix has two halves that only make sense together. The client has to be able to send a cancel line while the upload is running, and the worker has to be reading while a command runs. I make a cancel a normal MtpWorkerRequest whose Command is "cancel", so there is no new message type. A cancel line never gets a reply of its own. The upload's final reply is the answer, and it carries a new Canceled flag on MtpWorkerReply. The flag is added last with a default of false, so every existing construction of the record keeps compiling. The pipe only connects the GUI process to a worker started from the same executable, so nothing stored or remote depends on the line format.

On the host I move the try/catch that turns a line into a reply into a local HandleLineAsync that takes a token. The loop then always keeps one ReadLineAsync in flight as nextLine. After a request line is taken, the next read starts at once. While the command's task is unfinished, Task.WhenAny watches the command and that pending read together. If a cancel line arrives, the command's CancellationTokenSource is cancelled and another read starts. If some other line arrives, it simply stays in nextLine and is handled after the current reply, so order is kept. The client's requestGate should prevent that case anyway. If the pipe closes mid-command, the command is cancelled and its reply is not written, because nobody is there to read it. A cancel line that shows up when no command is running is dropped with continue. That case happens when the upload finished just as the user cancelled. Answering it would put an extra reply on the pipe and knock the client out of step.

I considered letting every device command observe the token. But open-read, delete and the others do not take one here, and a half-cancelled open-read would leave the worker's shared stream open, so the next metadata command would be refused. So HandleDeviceCommandAsync gains a token parameter that only backup-upload uses. The host still cancels the token for any command that receives a cancel line, but only the upload can react to it.

The Canceled flag is set only when the exception is an OperationCanceledException and the command's own token was cancelled. An unrelated cancellation inside the driver code therefore still surfaces as a plain error. If the upload wraps its cancellation inside another exception, the client will probably see an MtpRemoteFileException instead. That error also keeps the worker, so the worst outcome is a less precise error, not a lost session.

On the client only backup-upload takes the new path. For it, the timeout source is no longer linked to ct, so a cancel cannot interrupt ReadLineAsync halfway through a line. An interrupted read could lose part of a line already taken from the stream and leave the reader out of step. Instead, a registration on ct runs SendCancelAsync, which writes the cancel line. The registration is made only after the request line has been written, so the cancel can never arrive before the request it refers to. If ct is already cancelled at that point, the callback runs immediately. All other commands keep the linked source and behave exactly as today.

The deadline needs care. Each valid progress line currently calls timeout.CancelAfter(TimeSpan.FromSeconds(20)). Once ct is cancelled I stop extending it, so the worker has whatever is left of the current 20-second window to confirm. I do not set a separate grace period from the callback, because that would race with the loop's own CancelAfter call. Checking ct.IsCancellationRequested in the loop avoids that race. If the window runs out, the read throws OperationCanceledException from the timeout token. ct is cancelled by then, so the existing catch disposes the worker and rethrows, which is today's outcome, only delayed.

The cancel write runs concurrently with the reply reads. That is fine on a duplex pipe, but it must be finished before the gate is released, or the next request's WriteLineAsync could overlap it on the same StreamWriter. So the reply loop sits in an inner try/finally. The finally disposes the registration, which waits for a callback that is already running, and then awaits the stored cancel task. IOException and ObjectDisposedException from that task are swallowed, because a failed cancel write just means the timeout decides.

When the final reply has Ok false, Canceled true and ct really is cancelled, the client sets cancelAcknowledged and throws an OperationCanceledException carrying ct. A new catch placed before the disposing one rethrows without calling Dispose when cancelAcknowledged is set. The flag is declared before the outer try so the exception filter can read it. If the reply comes back Ok because the upload completed before the worker saw the cancel, the result is returned normally. The file did get uploaded, and the stray cancel is dropped by the worker.

Take an upload of a 1000-byte file where progress 0 and 500 have arrived and then the caller cancels. Today the pending read is cancelled, Dispose kills the worker, OperationCanceledException propagates, and the next call throws PhoneUnavailableException with "The previous Windows USB worker has closed." With the new lines, the cancel line is written and the worker cancels the upload's token. Suppose the upload throws OperationCanceledException. The worker writes Ok false, Unavailable false, Canceled true. The client throws OperationCanceledException, and a following ping on the same client still succeeds. If the worker is wedged and sends nothing, the read fails when the 20-second window that started at the 500-byte progress line runs out, and the worker is killed as before.

A test should pin down four things. A cancelled upload that the worker confirms leaves ProcessId unchanged and the next call working. A cancel that arrives after completion gets no reply line, and the next request's reply is not shifted by one. A worker that ignores the cancel is killed once the window runs out. Non-upload commands still dispose the worker immediately on ct. The header comment and the MtpWorkerReply summary need a sentence each, because both currently describe only progress lines and kill-on-timeout.

@@ -3,8 +3,10 @@
  * pipe, one JSON line per request and one per reply. MtpWorkerClient takes a lock file, starts the
  * current executable with the pipe name and its own process ID, and waits for the worker to
  * connect. MtpWorkerHost answers requests in order until the pipe closes, and it exits once the
- * parent process is gone. A backup upload may send progress lines before its final reply.
- * Transport failures and timeouts kill the worker, and the next request then fails as unavailable.
+ * parent process is gone. A backup upload may send progress lines before its final reply, and
+ * the client may send a cancel line while it runs; the worker answers a cancel only through the
+ * upload's final reply, and a confirmed cancel keeps the worker in use. Transport failures and
+ * unanswered timeouts kill the worker, and the next request then fails as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
 
 /// <summary>
 /// A reply line with ProgressBytes set is an upload progress report, not the final reply; Data then
-/// holds a placeholder false.
+/// holds a placeholder false. Canceled marks a final reply for a command the client asked the
+/// worker to stop.
 /// </summary>
-internal sealed record MtpWorkerReply(bool Ok, JsonElement Data, string? Error = null, bool Unavailable = false, long? ProgressBytes = null, long? TotalBytes = null);
+internal sealed record MtpWorkerReply(bool Ok, JsonElement Data, string? Error = null, bool Unavailable = false, long? ProgressBytes = null, long? TotalBytes = null, bool Canceled = false);
 internal sealed record MtpWorkerDevice(string ConnectionId, PhoneDevice Device, string ControlSerial);
 internal sealed record MtpWorkerDiscovery(List<MtpWorkerDevice> Devices, string Notice);
 /// <summary>
@@ -89,9 +92,10 @@
         // Called from inside an upload, so these lines reach the client before that command's
         // final reply.
         void WriteProgress(long bytes, long total) => writer.WriteLine(JsonSerializer.Serialize(new MtpWorkerReply(true, JsonSerializer.SerializeToElement(false), ProgressBytes: bytes, TotalBytes: total)));
-        while (await reader.ReadLineAsync() is { } line)
-        {
-            MtpWorkerReply response;
+        // Builds the final reply for one request line. A cancellation the client asked for through
+        // token is marked Canceled so the client can keep this worker.
+        async Task<MtpWorkerReply> HandleLineAsync(string line, CancellationToken token)
+        {
             try
             {
                 // A line over 1,048,576 characters becomes an error reply and the loop goes on to
@@ -102,16 +106,48 @@
                 {
                     "ping" => true,
                     "discover" => await HandleDiscoverAsync(),
-                    _ => await HandleDeviceCommandAsync(request)
+                    _ => await HandleDeviceCommandAsync(request, token)
                 };
-                response = new MtpWorkerReply(true, JsonSerializer.SerializeToElement(data));
+                return new MtpWorkerReply(true, JsonSerializer.SerializeToElement(data));
             }
             catch (Exception exception)
             {
                 // The reply carries the outer message plus any inner one; for example, "Read
                 // failed" with inner "Device gone" becomes "Read failed Device gone".
-                response = new MtpWorkerReply(false, JsonSerializer.SerializeToElement(false), exception.Message + (exception.InnerException is null ? "" : " " + exception.InnerException.Message), PhoneUnavailableException.IsUnavailable(exception));
+                return new MtpWorkerReply(false, JsonSerializer.SerializeToElement(false), exception.Message + (exception.InnerException is null ? "" : " " + exception.InnerException.Message), PhoneUnavailableException.IsUnavailable(exception), Canceled: exception is OperationCanceledException && token.IsCancellationRequested);
             }
+        }
+        // A cancel line is a request whose Command is "cancel"; it never gets a reply of its own.
+        static bool IsCancelLine(string line)
+        {
+            if (line.Length > 1024) return false;
+            try { return JsonSerializer.Deserialize<MtpWorkerRequest>(line)?.Command == "cancel"; }
+            catch (JsonException) { return false; }
+        }
+        // One line is always read ahead, so a cancel line reaches the command that is still
+        // running. A cancel that arrives after its command already replied is dropped, because
+        // answering it would put an extra reply on the pipe.
+        Task<string?> nextLine = reader.ReadLineAsync();
+        while (await nextLine is { } line)
+        {
+            nextLine = reader.ReadLineAsync();
+            if (IsCancelLine(line)) continue;
+            using var commandCancel = new CancellationTokenSource();
+            var work = HandleLineAsync(line, commandCancel.Token);
+            var pipeClosed = false;
+            while (!work.IsCompleted)
+            {
+                if (await Task.WhenAny(work, nextLine) == work) break;
+                var extra = await nextLine;
+                if (extra is null) { pipeClosed = true; commandCancel.Cancel(); break; }
+                // Any other line stays in nextLine and is handled after this reply, keeping order.
+                if (!IsCancelLine(extra)) break;
+                commandCancel.Cancel();
+                nextLine = reader.ReadLineAsync();
+            }
+            var response = await work;
+            // Nobody is left to read a reply once the client has closed the pipe.
+            if (pipeClosed) break;
             await writer.WriteLineAsync(JsonSerializer.Serialize(response));
         }
 
@@ -125,7 +161,8 @@
             return new MtpWorkerDiscovery(discovered.Connections.Select(c => new MtpWorkerDevice(c.ConnectionId, c.Device, c.ControlSerial)).ToList(), discovered.Notice);
         }
 
-        async Task<object?> HandleDeviceCommandAsync(MtpWorkerRequest request)
+        // Only the backup upload observes token; other commands run to completion once started.
+        async Task<object?> HandleDeviceCommandAsync(MtpWorkerRequest request, CancellationToken token)
         {
             // An unknown or missing connection ID is reported as unavailable, which makes the
             // client treat the session as closed.
@@ -144,7 +181,7 @@
                 "read" => await ReadChunkAsync(request.Count),
                 "close-read" => await CloseReadAsync(),
                 "delete" => await DeleteAsync(connection, request.Path!, request.ObjectId!),
-                "backup-upload" => await connection.UploadBackupFileAsync(request.ObjectId!, request.Path!, default, WriteProgress),
+                "backup-upload" => await connection.UploadBackupFileAsync(request.ObjectId!, request.Path!, token, WriteProgress),
                 _ => throw new IOException("Unknown USB request.")
             };
         }
@@ -228,15 +265,26 @@
     public async Task<T> CallAsync<T>(MtpWorkerRequest request, CancellationToken ct, TimeSpan? timeoutOverride = null, IProgress<StorageProgress>? uploadProgress = null)
     {
         await requestGate.WaitAsync(ct);
+        // Set only when the worker confirms it stopped an upload on request; the worker is then kept.
+        var cancelAcknowledged = false;
         try
         {
         if (Volatile.Read(ref disposed) != 0) throw new PhoneUnavailableException("The previous Windows USB worker has closed.");
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // A backup upload is cancelled by asking the worker to stop, so its reads follow only the
+        // timeout and are never cut off mid-line; every other command still stops as soon as ct
+        // is cancelled.
+        var cancellable = request.Command is "backup-upload";
+        using var timeout = cancellable ? new CancellationTokenSource() : CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Without an override, "children" gets 60 s, "discover" 30 s and other commands 20 s.
         timeout.CancelAfter(timeoutOverride ?? TimeSpan.FromSeconds(request.Command == "children" ? 60 : request.Command == "discover" ? 30 : 20));
         await writer.WriteLineAsync(JsonSerializer.Serialize(request).AsMemory(), timeout.Token);
+        // Registered only after the request line is written, so the cancel line cannot overtake it.
+        Task cancelWrite = Task.CompletedTask;
+        var cancelRegistration = cancellable ? ct.Register(() => cancelWrite = SendCancelAsync()) : default;
         long sent = -1;
         MtpWorkerReply? reply;
+        try
+        {
         while (true)
         {
             // The loop skips progress lines until a line without ProgressBytes arrives; that line
@@ -252,11 +300,23 @@
             // for a 100-byte file, 0, 50 and 100 pass, but 40 after 50 throws.
             if (request.Command is not "backup-upload" || reply.TotalBytes is not { } total || bytes < 0 || bytes < sent || bytes > total) throw new IOException("Invalid USB upload progress.");
             // Each valid progress line restarts the timeout at 20 s, so a long upload runs on as
-            // long as progress keeps arriving.
-            sent = bytes; uploadProgress?.Report(new StorageProgress(bytes, total)); timeout.CancelAfter(TimeSpan.FromSeconds(20));
+            // long as progress keeps arriving. Once ct is cancelled the window is no longer
+            // extended, so the worker has what is left of it to confirm the cancel.
+            sent = bytes; uploadProgress?.Report(new StorageProgress(bytes, total));
+            if (!ct.IsCancellationRequested) timeout.CancelAfter(TimeSpan.FromSeconds(20));
+        }
+        }
+        finally
+        {
+            // Disposing the registration waits for a callback that is already running, so the
+            // cancel write is settled before the pipe carries the next request.
+            cancelRegistration.Dispose();
+            try { await cancelWrite; } catch (Exception cancelFailure) when (cancelFailure is IOException or ObjectDisposedException) { }
         }
         if (!reply.Ok)
         {
+            // The worker stopped the upload because it was asked to, and the pipe is still in step.
+            if (reply.Canceled && ct.IsCancellationRequested) { cancelAcknowledged = true; throw new OperationCanceledException("The USB upload was cancelled.", ct); }
             if (reply.Unavailable) throw new PhoneUnavailableException(reply.Error ?? "The Windows USB session failed.");
             throw new MtpRemoteFileException(reply.Error ?? "Windows could not complete the USB request.");
         }
@@ -264,6 +324,8 @@
         // JsonSerializer writes for byte arrays.
         return JsonSerializer.Deserialize<T>(reply.Data)!;
         }
+        // A cancel the worker confirmed leaves the worker usable, so it is not disposed.
+        catch (OperationCanceledException) when (cancelAcknowledged) { throw; }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { Dispose(); throw; }
         catch (OperationCanceledException ex) { Dispose(); throw new PhoneUnavailableException("Windows USB stopped responding. The old worker was closed to release its driver handles; saved progress is preserved.", ex); }
         catch (Exception exception) when (exception is IOException or ObjectDisposedException or JsonException)
@@ -282,6 +344,12 @@
         finally { requestGate.Release(); }
     }
 
+    /// <summary>
+    /// Asks the worker to stop the running upload. The worker sends no reply line for it; the
+    /// upload's own final reply says whether it stopped.
+    /// </summary>
+    private async Task SendCancelAsync() => await writer.WriteLineAsync(JsonSerializer.Serialize(new MtpWorkerRequest("cancel", null, null, 0)).AsMemory());
+
     public void Dispose()
     {
         if (Interlocked.Exchange(ref disposed, 1) != 0) return;
